An other-cost line exposes its cost and its markup, but not the amount the two make together. Any caller that needs the marked-up amount has to know that the markup is a fraction and repeat the arithmetic. The line should offer that amount itself, read-only, and bound screens should be told to refresh it whenever cost or markup is set. Saved data must not change.

Cost and Markup are two independent decimals here. Each has a getter and a one-line setter that goes through SetProperty, and nothing in this part of the class joins them. Yet the joined figure is needed: a helper elsewhere in the business layer already computes otherCost.Cost * (1 + otherCost.Markup) by hand. That formula depends on a convention the Markup property does not state, namely that the value is a fraction. The import code confirms it, because it divides its percentage by 100 before assigning Markup. A caller who takes 15 to mean fifteen percent gets a figure that is far off, and nothing warns them.

I add a read-only TotalCost next to the two values it derives from, using the same formula as that helper. With Cost at 200 and Markup at 0.15, a caller today reads 200 and 0.15 and has to finish the sum; afterwards TotalCost returns 230. With Markup at 0 it returns 200, the plain cost. I spell out the fraction convention in the comment, since that is the piece of knowledge callers currently have to carry themselves.

The neighbouring properties are all backed by RegisterProperty, and I deliberately do not follow that pattern here. A registered property would join the managed fields, and the checksum used for concurrency is probably taken over those, so a derived value has no business there. It would also be a second copy of something that can go stale. Computing in the getter from Cost and Markup avoids both problems, and having no setter makes it clear that the amount is never entered directly.

The price of a computed property is that data binding does not know when it moves. SetProperty announces Cost or Markup, but not a value derived from them, so a bound total would keep showing 230 after Cost goes from 200 to 300, when it should show 345. Both setters therefore raise OnPropertyChanged for TotalCost once the new value is stored. The order matters, because a listener that reads the total inside the event must see the new figure. Assigning an equal value also raises the notification; that costs a screen one redundant read, and I prefer it to a comparison in each setter. Code that loads the fields without the setters raises nothing extra.

I leave the result unrounded. Cost 10.005 with Markup 0.125 gives 11.255625, and how many decimals to show or store is a decision for whoever uses the figure. Rounding here would also make it differ from the existing hand-written calculation. A test should pin down the 200 and 0.15 case, the zero-markup case, and the unrounded one. It should also subscribe to PropertyChanged and check that setting Cost and setting Markup each announce TotalCost, with the new amount already readable inside the handler.

@@ -120,7 +120,12 @@
         public decimal Cost
         {
             get { return GetProperty(CostProperty); }
-            set { SetProperty(CostProperty, value); }
+            set
+            {
+                SetProperty(CostProperty, value);
+                // TotalCost is derived from this value, so bound controls must re-read it.
+                OnPropertyChanged("TotalCost");
+            }
         }
 
         private static readonly PropertyInfo<decimal> MarkupProperty =
@@ -129,7 +134,22 @@
         public decimal Markup
         {
             get { return GetProperty(MarkupProperty); }
-            set { SetProperty(MarkupProperty, value); }
+            set
+            {
+                SetProperty(MarkupProperty, value);
+                // TotalCost is derived from this value, so bound controls must re-read it.
+                OnPropertyChanged("TotalCost");
+            }
+        }
+
+        /// <summary>
+        /// Cost with the markup applied. Markup is a fraction, not a percentage; for example, a
+        /// Cost of 200 with a Markup of 0.15 gives 230. The result is not rounded. It is computed
+        /// on each read and is not a registered property, so it is never stored.
+        /// </summary>
+        public decimal TotalCost
+        {
+            get { return Cost * (1 + Markup); }
         }
 
         private static readonly PropertyInfo<DateTime> TransactionDateProperty =
